A step that is already under way is not held or released along with the character. When every instance is paused globally, a character in the middle of a step keeps walking until it arrives. When StopMoving interrupts a step and StartMoving is called later, the half-finished step stays paused forever. The character stands mid-way in its walking pose for several seconds until a new step begins, and the abandoned tween is never cleaned up. A step in flight should freeze while the character is held and finish once it moves again.

Today Update begins with one early return that covers both a stopped instance and the static _globalPause flag. That return only stops new steps from being chosen. The step itself is a DOMove tween that runs independently of Update, so once it has been started nothing in Update affects it. Pausing all instances therefore freezes the wait timers, but every character already walking finishes its step and plays its idle animation while the game is supposedly holding them.

StopMoving takes a different route. It calls DOPause on the transform and disables the component, so the step in flight is frozen. StartMoving, though, only re-enables the component, resets the timer and sets _isMoving, and no code ever plays that tween again. It cannot be auto-killed because it never completes, so it sits paused for good. Its OnComplete never runs, so the character keeps the Walk pose from character.Walk() until the next step finishes, which is 4 to 9 seconds later given SetWaitTimer and a stepTime of 1.5.

Take stepTime at 1.5 as an example. Suppose StopMoving comes 0.6 seconds into a step and StartMoving follows. Now the character stays 40% of the way along, walking on the spot, and the paused tween is left behind. With the fix, StartMoving plays the remaining 0.9 seconds and the character then goes idle. Suppose instead a global pause starts 0.5 seconds into a step. Now the character walks on for another second while paused. With the fix, it stops a third of the way along and covers the remaining second after ResumeAllRandomMove.

I need a handle on the step, so I keep the tween returned by the DOMove chain in a field. I also keep a flag recording that this class is holding it. The clean-up goes in an OnKill callback chained before OnComplete. DOTween kills the tween after it completes by default, and OnKill also fires for explicit kills. Clearing the field there means a stale reference is never paused or played. It also leaves the existing OnComplete with its EnemyCharacter branch untouched.

In Update, a stopped instance still returns at once. When _globalPause is set, I pause the tween only if it is active and actually playing, then mark it held and return. I only mark a tween this class paused itself. If something else paused the transform's tweens, IsPlaying is false, so the release step will not restart it. Once the flag clears, the next Update plays the held tween and continues with the timer exactly as before.

StartMoving gets the matching release. If an active tween is still there, which can only be the one StopMoving paused, it plays at once. The exception is when the global pause is still on: then it is only marked held, so Update releases it together with every other instance. I could have kept the flag-only route and let Update always do the release, but that delays a plain restart by a frame for no reason. StopMoving itself stays as it is; DOPause on the transform still does the freezing.

One edge case is a stale flag. If StopMoving comes during a global hold and StartMoving comes after the pause has ended, the tween is played directly and _stepHeld stays true. The next Update calls Play on a tween already playing, which is harmless, and then clears the flag. The resumed remainder is at most stepTime, and the fresh wait is at least 2.5 seconds, so a new step cannot overlap it at the default values. The floor search and its give-up after 64 tries are untouched, and so are the facing logic and the static methods that GameController, the tutorial code and the scene setup call.

A test should start a step, call PauseAllRandomMove part-way through, and check that the transform position stops changing and the tween reports not playing. After ResumeAllRandomMove, it should check that the character reaches the target and Idle runs. A second case should call StopMoving part-way through a step, then StartMoving, and check that the step completes. It should also confirm that the field is cleared afterwards, so a later pause does not reach for a dead tween.

@@ -28,6 +28,14 @@
 	private Character character;
 	private float _waitTimer;
 	private bool _isMoving;
+	/// <summary>
+	/// The step being walked, or null once DOTween has killed it.
+	/// </summary>
+	private Tween _moveTween;
+	/// <summary>
+	/// True while this instance holds _moveTween paused and must play it again.
+	/// </summary>
+	private bool _stepHeld;
 	
 	
 	// Use this for initialization
@@ -44,8 +52,23 @@
 	// Update is called once per frame
 	void Update () {
 		
-		if(!_isMoving || _globalPause)
+		if(!_isMoving)
 			return;
+		
+		if(_globalPause){
+			// Holds a step that is under way too, so paused characters stop where they are.
+			if(_moveTween != null && _moveTween.IsActive() && _moveTween.IsPlaying()){
+				_moveTween.Pause();
+				_stepHeld = true;
+			}
+			return;
+		}
+		
+		if(_stepHeld){
+			_stepHeld = false;
+			if(_moveTween != null && _moveTween.IsActive())
+				_moveTween.Play();
+		}
 		
 		_waitTimer -= Time.deltaTime;
 		
@@ -82,7 +105,10 @@
 				
 				character.Walk();
 			
-				this.transform.DOMove(this.transform.parent.TransformPoint(targetPos), stepTime).SetEase(Ease.Linear).OnComplete(() => 
+				_moveTween = this.transform.DOMove(this.transform.parent.TransformPoint(targetPos), stepTime).SetEase(Ease.Linear)
+					// Forgets the step once DOTween kills it, so a stale reference is never paused or played.
+					.OnKill(() => { _moveTween = null; _stepHeld = false; })
+					.OnComplete(() => 
 				{ 
 					
 					//EnemyCharacter
@@ -124,6 +150,15 @@
 		SetWaitTimer();
 		
 		_isMoving = true;
+		
+		// A step cut short by StopMoving is finished rather than left paused mid-way; under a
+		// global pause it stays held until Update releases it.
+		if(_moveTween != null && _moveTween.IsActive()){
+			if(_globalPause)
+				_stepHeld = true;
+			else
+				_moveTween.Play();
+		}
 	}
 	
 	public void StopMoving(){
